Entries that share a display name get a "~(n)~" number in their sub name, but this happens whenever PrimaryItems, SecondaryItems or the count label is read. Reading a property should not alter stored settings. The numbering can also leave two entries with the same name after one read and change one on the next. Duplicates should be numbered when each list is rebuilt, come out distinct in one go, and stay put however often the lists are read. A name changed in between is renumbered at the next rebuild. Ordinary numbering must stay as it is.

The getter of PrimaryItems does far more than hand out a collection. With two or more entries it walks every pair, compares Nmme_ForDisp, and writes a new NmmeSubName into each earlier entry that matches a later one. SecondaryItems repeats the same walk over its own list. The entries are the store's own objects, so a plain read of either property can change what the store holds, and PrimaryItemsCountLabel does it too, just to produce a number in brackets.

That would be merely untidy if the walk always settled in one pass, but it does not. The outer loop runs from the last index down, and an entry is compared only with the ones before it. When an earlier entry receives a new number, nobody looks back at the later entries that have already had their turn. If one of those already carries the number just handed out, the two end up equal and stay that way until the getter happens to run again.

Take three entries with the same Nmme and the sub names "A", "A" and "A~(1)~", assuming Nmme_ForDisp follows NmmeSubName, which the present scheme probably relies on as well. On the first read the last entry matches nothing. The middle one then matches the first, which has no tildes, so the first becomes "A~(1)~". The list now reads "A~(1)~", "A", "A~(1)~", with a duplicate still in it. On the second read the last entry matches the first, the digit is parsed as 1, and the first entry becomes "A~(2)~". What the user sees therefore depends on how many times something read the property.

So there are two things to put right: when the numbering runs, and how it picks a number. For the first, the natural moment is the point where each list is made. UpdatePrimaryItems fills tmpNwstList, stores it in nwstSelectableList and then notifies. If the names are settled before that assignment, anything that reacts to the notification reads finished names. UpdateSecondaryItems has the same shape, with secondaryItemList complete just before it is compared with the old list.

For the second, I want one walk from the end that remembers every display name already settled behind it. An entry whose name is not among them keeps it. An entry whose name is taken counts upward from its own number until its display name is free, and only then joins the remembered names. Every entry is thereby distinct from all the later ones, which makes the whole list distinct when the walk ends, with no second pass.

On the example above, the walk first remembers "A~(1)~" and then "A". The first entry finds "A" taken, tries "A~(1)~", finds that taken as well, and settles on "A~(2)~". That is the same end state the present code reaches on its second read, only now it is there immediately. For three plain "A" entries the last keeps its name, the middle gets "A~(1)~" and the first gets "A~(2)~", exactly as today.

I keep checking only against the later entries and not the whole list, and this is deliberate. With "A~(1)~", "A", "A", the present code turns the middle entry into "A~(1)~" and then pushes the first one on to "A~(2)~". Searching the whole list for a free number would leave the first alone and give the middle one "A~(2)~" instead. That might be defensible, but it would alter ordinary numbering that users already know, so the walk follows the existing order of precedence.

The way an existing suffix is recognised stays the same too. Today the number is the text starting two characters after the first tilde, with a length of the tilde distance minus three, and it has to parse as an int. When it does, everything from the first tilde on is replaced; when it does not, the new suffix is appended to the full sub name. "A~(7)~" still leads to "A~(8)~", and a sub name such as "a~b" still gets "~(1)~" added at its end. Starting the count at 0 when nothing parses makes the first appended number 1, matching the current _Addnum.

Counting until a name is free needs a limit, since it rests on Nmme_ForDisp changing whenever NmmeSubName does. I would rather not bet an endless loop on that. If k names are taken, then k + 1 different candidates must include a free one, so the search stops after that many attempts. With two names taken, as for the first entry in the example, at most three numbers are tried. Should the display name ever ignore the sub name, the entry gets a higher number and the walk moves on.

An alternative would be to leave the numbering in the getters and simply repeat it until nothing changes. That cures the unstable names but keeps the hidden writes and both copies of the walk. Moving each copy into its builder unchanged would be worse, since the builder runs the walk once per rebuild and the half-finished state would then persist until the next one. One shared routine accepting IList<NwstBox> serves both, because one list is an ObservableCollection and the other a List.

In UpdateSecondaryItems I run the numbering before the comparison that decides whether the list was updated, so it also applies when the old list is kept. Both lists contain the same store objects, so the kept list shows the settled names even though the freshly built one is thrown away. No extra notification is raised in that case, as is already true today when the sub names change inside a getter.

The visible cost is timing. If an entry is renamed while a list stands, a new duplicate is no longer fixed by the next read but by the next rebuild. The view calls ReloadItemList and UpdatePrimaryItems, which probably covers the return from editing; it is worth checking that every path which changes a name ends in one of them. A rename made for the secondary list could also clash with an entry found only in the primary list, and that too waits for a rebuild.

Several comments go stale and have to follow. The file header says the lists renumber whenever they are read, the count label's comment mentions the renaming, and the note on nwstSelectableList says PrimaryItems reads its Count. After this PrimaryItems just returns the field, so before the first build it would be null, and it is the label that needs Count. The order requirement itself therefore remains valid.

Tests should pin the "A", "A", "A~(1)~" case to "A~(2)~", "A", "A~(1)~" straight after a rebuild, then read PrimaryItems, SecondaryItems and the label several times and check that no sub name moves. The three plain "A" entries and the "A~(1)~", "A", "A" order guard the familiar results. A further rebuild of a settled list should leave every name alone, and a list with no entries or just one should pass through untouched.

@@ -5,7 +5,8 @@
  * transmission methods that fit the ActsBox entries in editingNset; otherwise it takes every store
  * entry. Setting PrimarySelectedItem rebuilds the secondary list, whose candidates depend on the
  * primary's Nmtd and Wset.Ctyp and on the mode of the first ActsBox in editingNset. Both lists
- * hold the store's own objects and renumber duplicate display names whenever they are read.
+ * hold the store's own objects; duplicate display names are numbered when a list is rebuilt, and
+ * reading a list changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     internal class NetworkSettingNwstSettingViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Primary list; null until UpdatePrimaryItems runs. PrimaryItems reads its Count, so
-        /// UpdatePrimaryItems must run before anything reads PrimaryItems.
+        /// Primary list; null until UpdatePrimaryItems runs. PrimaryItemsCountLabel reads its
+        /// Count, so UpdatePrimaryItems must run before anything reads PrimaryItems.
         /// </summary>
         ObservableCollection<NwstBox> nwstSelectableList;
 
@@ -212,6 +213,8 @@
 
             // The collection is replaced, not edited, so bindings learn of the change only through
             // these notifications.
+            // Names are settled first, so whoever reads the list afterwards sees the final ones.
+            NumberDuplicateNames( tmpNwstList );
             nwstSelectableList = tmpNwstList;
             NotifyPropertyChanged("PrimaryItems");
             NotifyPropertyChanged("PrimaryItemsCountLabel");
@@ -377,6 +380,9 @@
                 }
             }
 
+            // Also needed when the old list is kept below: both lists hold the same store objects.
+            NumberDuplicateNames( secondaryItemList );
+
             // The list counts as unchanged when the count is the same and every new entry is
             // already contained; then the old list and its bindings are kept. This also runs with
             // no primary, so clearing the primary replaces a non-empty list with an empty one.
@@ -407,6 +413,40 @@
             if( EditingSecondaryIndex >= 0 && EditingSecondaryIndex < SecondaryItems.Count )
             {
                 SecondarySelectedItem = SecondaryItems[EditingSecondaryIndex];
+            }
+        }
+
+        /// <summary>
+        /// 表示名の重複を連番で解消
+        /// </summary>
+        private static void NumberDuplicateNames( IList<NwstBox> nwstList )
+        {
+            // Walks from the end, so the last holder of a display name keeps it. An earlier one
+            // counts up from its own "~(n)~", or from 0, until no later entry has its name.
+            // Example: sub names "A", "A", "A~(1)~" become "A~(2)~", "A", "A~(1)~".
+            var usedNames = new HashSet<string>();
+            for( int i = nwstList.Count - 1; i >= 0; i-- )
+            {
+                NwstBox nwst = nwstList[ i ];
+                if( usedNames.Contains( nwst.Nmme_ForDisp ) )
+                {
+                    string baseName = nwst.NmmeSubName;
+                    int start = baseName.IndexOf('~');
+                    int length = baseName.LastIndexOf('~') - start - 3;
+                    int number = 0;
+                    // If the tildes do not enclose "(number)", the whole sub name is kept.
+                    if( start != -1 && length >= 0 && int.TryParse( baseName.Substring( start + 2, length ), out number ) )
+                    {
+                        baseName = baseName.Substring( 0, start );
+                    }
+                    // One more try than there are used names is enough to reach a free number.
+                    for( int tries = usedNames.Count; tries >= 0 && usedNames.Contains( nwst.Nmme_ForDisp ); tries-- )
+                    {
+                        number++;
+                        nwst.NmmeSubName = baseName + "~(" + number.ToString() + ")~";
+                    }
+                }
+                usedNames.Add( nwst.Nmme_ForDisp );
             }
         }
 
@@ -458,7 +498,7 @@
         {
             get
             {
-                // Example: three entries give "(3)"; the read also runs PrimaryItems' renaming.
+                // Example: three entries give "(3)".
                 return "(" + PrimaryItems.Count.ToString() + ")";
             }
         }
@@ -470,49 +510,7 @@
         {
             get
             {                
-                // Entries that share a display name get "~(n)~" on NmmeSubName; earlier duplicates
-                // are numbered and the last keeps its name. Example: "Y~(1)~" becomes "Y~(2)~".
-                // This runs on every read and changes the items in place. If the tildes do not
-                // enclose "(number)", "~(n)~" is appended instead.
-                if( nwstSelectableList.Count >= 2 )
-                {
-                    for( int i = nwstSelectableList.Count - 1; i >= 0; i-- )
-                    {
-                        int _Addnum = 1;
-                        // _Addnum restarts for each i. Example: three equal display names whose
-                        // sub names have no tildes; while i is the last index, the middle entry
-                        // gets "~(1)~" appended and the first gets "~(2)~".
-                        for( int j = i - 1; j >= 0; j-- )
-                        {
-                            if( nwstSelectableList[ i ].Nmme_ForDisp.Equals( nwstSelectableList[ j ].Nmme_ForDisp ) )
-                            {
-                                int       _Start = nwstSelectableList[ j ].NmmeSubName.IndexOf('~');
-                                int         _End = nwstSelectableList[ j ].NmmeSubName.LastIndexOf('~');
-                                // The renumbering path needs an int between two characters after
-                                // the first tilde and one before the last. Example: "A~(7)~" has
-                                // _Start 1 and _End 5, reads "7" from index 3 with length 1, and
-                                // becomes "A~(8)~".
-                                if( _Start != -1 && _End - _Start >= 3 && int.TryParse( nwstSelectableList[ j ].NmmeSubName.Substring( _Start + 2, _End - _Start - 3 ), out _ ) )
-                                {
-                                    int      _Index = _Start + 2;
-                                    int     _Length = _End - 2 - _Index + 1;
-                                    string _StrNum = nwstSelectableList[ j ].NmmeSubName.Substring( _Index, _Length );
-                                    int        _Num = int.Parse( _StrNum ) ;
-
-                                    string _StrSubName = nwstSelectableList[ j ].NmmeSubName.Substring( 0, _Start );
-                                    _StrSubName = _StrSubName + "~(" + ( _Num + 1 ).ToString() + ")~";
-
-                                    nwstSelectableList[ j ].NmmeSubName = _StrSubName;
-                                }
-                                else
-                                {
-                                    nwstSelectableList[ j ].NmmeSubName = nwstSelectableList[ j ].NmmeSubName + "~(" + _Addnum.ToString() + ")~";
-                                    _Addnum++;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Duplicate names were numbered when UpdatePrimaryItems built the list.
                 return nwstSelectableList;
             }
         }
@@ -524,44 +522,7 @@
         {
             get
             {
-                // Same renaming on the secondary list. Its entries are store objects, so the
-                // store's sub names change too. Returns null only before the first
-                // UpdateSecondaryItems call.
-                if( _SecondaryItems != null )
-                {
-                    if( _SecondaryItems.Count >= 2 )
-                    {
-                        for( int i = _SecondaryItems.Count - 1; i >= 0; i-- )
-                        {
-                            int _Addnum = 1;
-                            for( int j = i - 1; j >= 0; j-- )
-                            {
-                                if( _SecondaryItems[ i ].Nmme_ForDisp.Equals( _SecondaryItems[ j ].Nmme_ForDisp ) )
-                                {
-                                    int       _Start = _SecondaryItems[ j ].NmmeSubName.IndexOf('~');
-                                    int         _End = _SecondaryItems[ j ].NmmeSubName.LastIndexOf('~');
-                                    if( _Start != -1 && _End - _Start >= 3 && int.TryParse( _SecondaryItems[ j ].NmmeSubName.Substring( _Start + 2, _End - _Start - 3 ), out _ ) )
-                                    {
-                                        int      _Index = _Start + 2;
-                                        int     _Length = _End - 2 - _Index + 1;
-                                        string _StrNum = _SecondaryItems[ j ].NmmeSubName.Substring( _Index, _Length );
-                                        int        _Num = int.Parse( _StrNum ) ;
-
-                                        string _StrSubName = _SecondaryItems[ j ].NmmeSubName.Substring( 0, _Start );
-                                        _StrSubName = _StrSubName + "~(" + ( _Num + 1 ).ToString() + ")~";
-
-                                        _SecondaryItems[ j ].NmmeSubName = _StrSubName;
-                                    }
-                                    else
-                                    {
-                                        _SecondaryItems[ j ].NmmeSubName = _SecondaryItems[ j ].NmmeSubName + "~(" + _Addnum.ToString() + ")~";
-                                        _Addnum++;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Numbered by UpdateSecondaryItems; null only before its first call.
                 return _SecondaryItems;
             }
         }
